In Hero, the selection preview is counted up and down by pairs of methods that each repeat the same bookkeeping: one pair for the shots previewed on the enemy, one for the heal charges per healer. An adjustment to one direction can easily miss the other, and the preview then drifts. Each kind of count should have its update rule stated once, with behaviour and public methods unchanged.

AddChargeStage1 and RemoveChargeStage1 are mirror images. Each moves chargeStage1 by one, passes CurrentAttackPower to enemy.WillTakeDamage with the matching sign, and redraws through UpdateView. AddHealCharge and RemoveHealCharge repeat themselves in the same way: both look the healer up in healCharges, store the count moved by one, and redraw. The two halves of each pair have to agree, because deselecting a stone must take back what selecting it put in, yet nothing except careful reading keeps them in step.

I want one private method per pair that takes a signed step, with the public methods reduced to passing 1 or -1. For the shots, the step moves the counter and also multiplies CurrentAttackPower, so the counter and the announced damage can no longer carry different signs. I considered a single helper for both kinds, but one count is a plain int tied to an enemy and the other is a dictionary entry per healer, so a shared method would need branches that hide more than they save. The public names and signatures stay, since the battle code calls AddChargeStage1 with the enemy.

The lower bounds differ between the pairs, and I keep that difference. RemoveChargeStage1 at zero returns at once: the enemy is told nothing and the view is not redrawn. That guard stays in the public method, ahead of the shared step. RemoveHealCharge with nothing to remove leaves the dictionary alone but still calls UpdateView, so the shared heal step stores the result only when it is not negative and redraws in every case. Clamping with Mathf.Max would be shorter, but it would write a zero entry for a healer that never had one, and I would rather not alter the dictionary's contents in a refactor.

Take a CurrentAttackPower of 40 and chargeStage1 at 2. Adding gives 3 and sends 40 to the enemy; removing from there gives 2 and sends -40. Both hold under the present lines and the new ones, as -1 times 40 is the same integer as the negated value. For a healer with a stored count of 1, removal stores 0 either way. For a healer with no entry, the lookup yields 0, the present count > 0 test fails, and in the new form 0 - 1 is below zero, so nothing is stored in either case.

A test should pin the pairs as inverses: add then remove returns the counter to its start, and the damages sent to the enemy sum to zero while the attack power holds still. It should also cover removal at zero for both kinds, checking that the enemy gets no call and that no heal entry appears. The attack power is read afresh on each call, today and afterwards, so a change of power between selecting and deselecting is treated exactly as now; I leave that question aside.

@@ -148,17 +148,19 @@
     #region Charge
     public void AddChargeStage1(Enemy enemy)
     {
-        chargeStage1++;
-        enemy.WillTakeDamage(this, CurrentAttackPower, 0);
-        UpdateView();
+        ChangeChargeStage1(enemy, 1);
     }
 
     public void RemoveChargeStage1(Enemy enemy)
     {
-        if (chargeStage1 == 0)
-            return;
-        chargeStage1--;
-        enemy.WillTakeDamage(this, -CurrentAttackPower, 0);
+        if (chargeStage1 > 0)
+            ChangeChargeStage1(enemy, -1);
+    }
+
+    private void ChangeChargeStage1(Enemy enemy, int shots)
+    {
+        chargeStage1 += shots;
+        enemy.WillTakeDamage(this, shots * CurrentAttackPower, 0);
         UpdateView();
     }
 
@@ -186,17 +188,20 @@
 
     public void AddHealCharge(Hero healer)
     {
+        ChangeHealCharge(healer, 1);
+    }
+
+    public void RemoveHealCharge(Hero healer)
+    {
+        ChangeHealCharge(healer, -1);
+    }
+
+    private void ChangeHealCharge(Hero healer, int stones)
+    {
         int count;
         healCharges.TryGetValue(healer, out count);
-        healCharges[healer] = count + 1;
-        UpdateView();
-    }
-
-    public void RemoveHealCharge(Hero healer)
-    {
-        int count;
-        if (healCharges.TryGetValue(healer, out count) && count > 0)
-            healCharges[healer] = count - 1;
+        if (count + stones >= 0)
+            healCharges[healer] = count + stones;
         UpdateView();
     }
 
